The progress tests check a single save-and-restart cycle, and always quit from the title scene. Nothing confirms that a second restart keeps the restored progress without losing or doubling it, or that quitting from another screen still saves. The tutorial test stops before a restart, so there is no check that the dropped card, the raised cost and the tutorial flag survive one. The hint test only turns the hint off, never back on. The sound test never repeats an effect. These cases should be covered by new or extended tests.

The first progress test adds card 14 to the inventory and enters Dungeon0 with selectNumber 14. It restarts and checks that the clear stayed while the inventory did not. It then sets the inventory, extraID, deck[0] and five stats, quits, restarts and checks all of them. That proves one round trip. It does not prove that what Start restores is itself saved again correctly by the next Host.Quit. A save routine that appends instead of replaces would pass today: after one cycle, inventory is { 14 }. A second cycle would give { 14, 14 }, and the test never looks.

So I extend that test with a second Host.Quit and Start with nothing changed in between, followed by the same assertions again: clearID { 14 }, inventory { 14 }, extraID { 92 }, deck[0] 13, and the stats 15, 27, 23, 14, 12. Today the test ends after the first restore. With the new lines, a duplicating save would show up as an inventory of { 14, 14 } against the expected { 14 }. It would also show as a clearID holding 14 twice. I keep the checks in the same test rather than a new one because the state they depend on is built up there, and repeating that setup would only add noise.

Every quit in the file happens while the title is presumably active, since nothing between the restart and Host.Quit loads another scene in J2. Whether saving is tied to the scene is exactly the sort of thing a refactor of the quit handler could break. I add a separate test that sets the inventory, deck[0] and maxHP, runs "scene Deck", quits and restarts, then expects inventory { 14 }, deck[0] 13 and maxHP 27. I pick the deck screen because J4 already loads it through Run, so it is known to load in tests. The fields are a subset of what J2 covers, enough to show that the same save runs, without duplicating J2.

The hint test sets tutorialFlag to 1 and checks that TutorialFlag is gone from the title. The opposite direction is not pinned. Setting the flag back to 0 and reloading the title should show the hint again with its first line, "Nice to meet you.", the same text the test starts from. That shows the title reads the flag each time it loads, rather than caching the decision from the first load. It costs three lines after the existing null check and reuses the Find on "TutorialFlag/T" that the test already makes.

The tutorial test is the most interesting gap. After the scripted battle it checks inventory { 13 }, maxCost 14 and a saved tutorialFlag of 1. It checks that a second defeat drops nothing, and that the deck screen shows cost "2". The J2 comments say the clear panel saves only the clear at once and that the inventory is saved on quit. So the drop and the raised cost are probably only in memory at the end of J4. I add a Host.Quit and Start after the deck check, then assert inventory { 13 }, maxCost 14 and tutorialFlag still 1. Then I load the title and expect no TutorialFlag object. That ties J3's rule, that flag 1 hides the hint, to a flag the game set itself rather than one the test wrote through SaveData.SetInt.

I considered a test that clears Dungeon0 after changing a stat and restarts without quitting, expecting the stat to revert. J2 shows only that the inventory is dropped in that case. I do not know what the default stats are, so any expected value there would be a guess. Asserting only that the quit path keeps things is grounded in what the file already demonstrates, so I leave the no-quit path at what J2 already checks.

For sounds, J13 plays each of the seventeen names once and compares printed exactly. A sound manager that skips a clip when it is already playing, or that debounces identical commands, would still pass. I add a small test that clears printed and runs "SoundManager Select" twice and then "SoundManager Cancel" through Run with a string array, the same way J13 passes its commands. It expects "sound: Select", "sound: Select", "sound: Cancel" in that order. Under a debouncing manager printed would hold only two lines, and the exact comparison would fail on the count. Ending on a different effect also checks that a repeat does not swallow the effect after it.

Naming follows the existing letter-and-number scheme. The new tests sit next to the ones they extend, as J2b and J13b, so the numbering of the existing tests does not shift. Nothing else in the program refers to these test names, and xunit discovers them by the Fact attribute alone.

The header comment describes what the file checks. It gains mention of repeated restarts and quitting from any scene, a tutorial result that outlives a restart, and repeated sounds. The comments inside J2 and J4 that I keep stay true. The clear still saves at once, quitting still saves the listed fields, and clearing the tutorial still adds card 13, raises maxCost to 14 and saves the flag.

No existing assertion is dropped or loosened. Every new call is already used in the file the same way: Host.Quit, Start, Run with one string or a string array, SaveData.SetInt and GetInt, Find<Text> and GameObject.Find. No new using directive is needed, since Assert.Equal with a sequence of strings against printed already works in J13.

@@ -1,6 +1,7 @@
 /*
- * Checks saving and restoring of player progress, the title hint that leads into the tutorial, a
- * scripted tutorial battle, and the sound effect commands. Tests read and set Player fields and
+ * Checks saving and restoring of player progress across repeated restarts and from any scene, the
+ * title hint that leads into the tutorial, a scripted tutorial battle whose result outlives a
+ * restart, and the sound effect commands, including repeats. Tests read and set Player fields and
  * SaveData directly and drive the game through Run command strings.
  */
 using System.IO;
@@ -40,6 +41,31 @@
 		Assert.Equal(new[] { 92 }, Player.extraID);
 		Assert.Equal(13, Player.deck[0]);
 		Assert.Equal(new[] { 15, 27, 23, 14, 12 }, new[] { Player.maxCost, Player.maxHP, Player.maxBP, Player.totalAttack, Player.totalDefence });
+
+		// A second quit with nothing changed saves the restored progress again, so a further restart
+		// neither loses nor doubles anything.
+		Host.Quit();
+		Start();
+		Assert.Equal(new[] { 14 }, Player.clearID);
+		Assert.Equal(new[] { 14 }, Player.inventory);
+		Assert.Equal(new[] { 92 }, Player.extraID);
+		Assert.Equal(13, Player.deck[0]);
+		Assert.Equal(new[] { 15, 27, 23, 14, 12 }, new[] { Player.maxCost, Player.maxHP, Player.maxBP, Player.totalAttack, Player.totalDefence });
+	}
+
+	[Fact]
+	public void J2b_QuittingFromTheDeckScreenStillSavesProgress()
+	{
+		Player.inventory.Add(14);
+		Player.deck[0] = 13;
+		Player.maxHP = 27;
+		// Quitting is not tied to the title scene; leaving from the deck screen saves the same fields.
+		Run("scene Deck");
+		Host.Quit();
+		Start();
+		Assert.Equal(new[] { 14 }, Player.inventory);
+		Assert.Equal(13, Player.deck[0]);
+		Assert.Equal(27, Player.maxHP);
 	}
 
 	[Fact]
@@ -55,6 +81,11 @@
 		SaveData.SetInt("tutorialFlag", 1);
 		Run("scene Title");
 		Assert.Null(GameObject.Find("TutorialFlag"));
+
+		// Setting the flag back to 0 brings the hint back with its first line.
+		SaveData.SetInt("tutorialFlag", 0);
+		Run("scene Title");
+		Assert.Equal("Nice to meet you.", Find<Text>("TutorialFlag/T").text);
 	}
 
 	[Fact]
@@ -83,6 +114,16 @@
 		Run("scene Deck");
 		// The only inventory card, 13, shows cost 2 in the deck screen.
 		Assert.Equal("2", GameObject.Find("InventoryArea").transform.GetChild(0).Find("Cost").GetComponent<Text>().text);
+
+		// The dropped card and the raised cost reach the save on quit, and the saved flag keeps the
+		// title free of the hint after the restart.
+		Host.Quit();
+		Start();
+		Assert.Equal(new[] { 13 }, Player.inventory);
+		Assert.Equal(14, Player.maxCost);
+		Assert.Equal(1, SaveData.GetInt("tutorialFlag", 0));
+		Run("scene Title");
+		Assert.Null(GameObject.Find("TutorialFlag"));
 	}
 
 	[Fact]
@@ -94,4 +135,14 @@
 		Run(sounds.Select(s => "SoundManager " + s).ToArray());
 		Assert.Equal(sounds.Select(s => "sound: " + s), printed);
 	}
+
+	[Fact]
+	public void J13b_RepeatedSoundEffectsEachPrintTheirLine()
+	{
+		// Every command plays its clip, so the same effect twice in a row gives two lines and the
+		// effect after them still plays.
+		printed.Clear();
+		Run(new[] { "SoundManager Select", "SoundManager Select", "SoundManager Cancel" });
+		Assert.Equal(new[] { "sound: Select", "sound: Select", "sound: Cancel" }, printed);
+	}
 }
